A projectile whose owner has isPenetrative set to 2 reports a hit on every enter and stay contact event. An enemy it overlaps is therefore struck again for as long as the overlap lasts, and how often depends on the physics rate rather than on skill design. Let a skill specify a minimum time in seconds before the same object can be hit again by such a projectile, while other objects remain hittable at once. Launching the projectile anew should start fresh. Without a setting, everything must behave as today, and single-hit projectiles must not be affected.

The hit rule in Touch has only two modes. If fm.isPenetrative is anything but 2, the first matching contact sets isTouched, and the class comment says that further contacts are then ignored. If it is 2, the flag stays false and each enter or stay event on a matching collider calls HitAnim again. There is nothing in between, so a piercing skill cannot say that it should strike an enemy twice a second; it strikes as often as physics delivers stay events.

That makes the number of hits a side effect of overlap time and physics step. A slow projectile or a wide target yields more HitAnim calls than a fast one or a narrow target, and changing the fixed timestep changes the count too. What HitAnim does with repeated calls belongs to FireballMovement, and it may have some throttling of its own; that still has to be checked. Whatever it does, this component is where contacts are turned into hits, so a repeat limit fits here.

I want a public float, RepeatInterval, in seconds and defaulting to 0, next to Trigger. A public field suits the class because Trigger is already set up that way, and it can be filled in on a prefab or from a script. BattleMasterDataManager looks for an existing TouchSkillEffect before it goes on, so a prefab that already carries the component with its own interval probably keeps it. Zero, or a negative value entered by mistake, means no limit, which is exactly the present behaviour for every projectile that never sets the field.

The simplest alternative is a single timestamp for the whole projectile, but it defeats the purpose of piercing: striking the first enemy would shield the one right behind it until the interval ran out. Setting isTouched for a while and releasing it later has the same flaw, and it would also clash with ActiveTouchFlag, which sets that same flag to stop hits for good. So the time has to be remembered per target, in a dictionary from target to the time of its last accepted hit.

For the key I choose the GameObject rather than the Collider2D. HitAnim receives the Actor found on col.gameObject, so two colliders on one object lead to the same Actor, and keying by collider would let that object be hit twice within one interval. With the object as key they share one timer. Colliders on separate child objects still count separately, which matches how the Actor lookup already treats them.

Take an enemy with isPenetrative at 2 on the owner and contact events at times 10.0, 10.25 and 10.5. Today all three call HitAnim. With RepeatInterval at 0.5, the first is accepted and stored; at 10.25 the difference of 0.25 is below 0.5 and the contact is dropped; at 10.5 the difference is 0.5, which is not below the interval, so it hits again and the stored time moves to 10.5. A second enemy first touched at 10.25 has no stored time and is hit right away. With RepeatInterval left at 0, all three contacts on the first enemy still hit, as they do now.

For a projectile with isPenetrative at, say, 0, the interval is never consulted: the contact sets isTouched and goes straight to HitAnim, in the same order as before. Dropped contacts must not refresh the stored time, otherwise constant stay events would keep pushing the next hit away and it would never come. The time is stored only on acceptance, and before HitAnim runs, just as isTouched is set before the call. I use Time.time so that the interval follows the game's time scale and stands still when that scale is zero.

The friend and enemy branches of Touch currently repeat the same hit body. Putting the interval check into both copies would invite them to drift apart, so I move that body into one private Hit method and let each branch keep only its layer test. The enemy branch still accepts the additional LayerType.Trigger layer and the friend branch still accepts only its own. The comment about repeated calls moves along and now mentions the interval, and so does the class comment.

SetTrigger is where a projectile receives its owner and target side, so I clear the stored times there; otherwise a reused projectile could spare an enemy because of a hit from its previous flight. This relies on FireballMovement calling SetTrigger once per launch rather than continuously, which is probably so but worth confirming, since a call on every frame would cancel the interval. I leave isTouched alone in SetTrigger, because resetting it would change single-hit projectiles. Entries for destroyed objects stay until the next SetTrigger or until the component goes away, which is a tiny cost for something as short-lived as a projectile.

A test should pin down the default of 0 with isPenetrative at 2 still hitting on every contact, the 10.0, 10.25, 10.5 sequence giving two hits at an interval of 0.5, a second object being hit inside the first one's interval, two colliders on one object sharing a timer, and SetTrigger making an object hittable again at once. It should also show that a projectile with another isPenetrative value hits once whatever the interval. Real physics steps add up in floating point, so a hit may land one step after the exact boundary; a play mode test should allow for that.

@@ -2,8 +2,10 @@
  * Makes a skill projectile's trigger collider report hits to its FireballMovement. SetTrigger
  * picks the target layer and stores the owner. While IsEnable is true, enter and stay contacts on
  * that layer call HitAnim. After the first hit, further contacts are ignored unless the owner's
- * isPenetrative is 2.
+ * isPenetrative is 2. In that case RepeatInterval sets how long the same object is spared between
+ * two hits; at zero every contact event counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -16,8 +18,15 @@
         /// </summary>
         public bool IsEnable = false;
         public LayerType Trigger;
+        /// <summary>
+        /// Minimum seconds between two hits on the same object while the owner's isPenetrative is
+        /// 2. Zero or less means no limit. Other projectiles ignore it.
+        /// </summary>
+        public float RepeatInterval = 0f;
         private FireballMovement fm;
         private bool isTouched = false;
+        // Time of the last accepted hit per object, filled only while RepeatInterval is in use.
+        private readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
         public void SetTrigger(bool isAlly, FireballMovement fm)
         {
             if (isAlly)
@@ -29,6 +38,8 @@
                 Trigger = LayerType.Enemy;
             }
             this.fm = fm;
+            // Hits from an earlier launch must not hold back the first hits of this one.
+            lastHitTimes.Clear();
         }
         void OnTriggerEnter2D(Collider2D col)
         {
@@ -52,6 +63,43 @@
                 Touch(col);
             }
         }
+        /// <summary>
+        /// Reports a contact that has passed the layer check to the owner.
+        /// </summary>
+        void Hit(Collider2D col)
+        {
+            // With isPenetrative at 2 the flag stays false, so enter and stay events keep coming
+            // here and only RepeatInterval holds them back.
+            if (fm.isPenetrative != 2)
+            {
+                isTouched = true;
+            }
+            else if (!AcceptRepeat(col.gameObject))
+            {
+                return;
+            }
+            // Passes this component as the last argument, along with whatever Actor the
+            // touched object carries, which may be null.
+            fm.HitAnim(null, null, col.gameObject.GetComponent<Actor>(), this);
+        }
+        /// <summary>
+        /// Returns whether the object may be hit now, and if so starts its interval again.
+        /// </summary>
+        bool AcceptRepeat(GameObject target)
+        {
+            if (RepeatInterval <= 0f)
+            {
+                return true;
+            }
+            float lastTime;
+            if (lastHitTimes.TryGetValue(target, out lastTime)
+                && Time.time - lastTime < RepeatInterval)
+            {
+                return false;
+            }
+            lastHitTimes[target] = Time.time;
+            return true;
+        }
         void Touch(Collider2D col)
         {
             // An Enemy trigger also accepts objects on the Trigger layer; a Friend trigger accepts
@@ -62,26 +110,14 @@
                 if ((col.gameObject.layer == (int)Trigger)
                     || (col.gameObject.layer == (int)LayerType.Trigger))
                 {
-                    // With isPenetrative at 2 the flag stays false, so every enter and stay event
-                    // on a matching collider calls HitAnim again.
-                    if (fm.isPenetrative != 2)
-                    {
-                        isTouched = true;
-                    }
-                    // Passes this component as the last argument, along with whatever Actor the
-                    // touched object carries, which may be null.
-                    fm.HitAnim(null, null, col.gameObject.GetComponent<Actor>(), this);
+                    Hit(col);
                 }
             }
             else
             {
                 if (col.gameObject.layer == (int)Trigger)
                 {
-                    if (fm.isPenetrative != 2)
-                    {
-                        isTouched = true;
-                    }
-                    fm.HitAnim(null, null, col.gameObject.GetComponent<Actor>(), this);
+                    Hit(col);
                 }
             }
         }
